When the device has no internet access, the refresh of already loaded pages sends the user back to the home page. That rule is written out in full for the inventory pages, the picking page and the order pages, each with its own connectivity test and the same alert texts. A change to what counts as offline, or to the alert, has to be repeated in every copy and can easily miss one. State the rule once and have all three cases rely on it. Alerts, reloads, their order and the timing of the connectivity check must stay exactly as they are.

RefreshPage resolves three alert texts up front and then queues work on the UI thread. Inside that work the same decision appears three times: compare Connectivity.NetworkAccess with NetworkAccess.Internet and, if they differ, call NavigateToHomePageFromCurrentPage with currentPage and the three texts. The inventory and picking cases pair this with an else that reloads their list, while the order case has no else, because nothing is reloaded there when the device is online.

The copies agree today, so this is not a wrong result but a maintenance weakness. The condition and the four-argument call are policy, and the policy belongs to the refresh as a whole rather than to any one page type. If someone decides that constrained access should be good enough for a refresh, three conditions have to move together, and nothing ties them to each other. The picking case is also harder to read than it needs to be, since its test sits in a bare pair of braces that opens no statement of its own.

I want one local piece of logic that answers a single question: has the user been sent home because the device is offline? A Func<bool> named sendHomeWhenOffline, declared right after the texts, does that. It returns false when access is Internet, and otherwise starts the redirect and returns true. The inventory and picking cases reload only on false. The order case calls it and ignores the answer, which matches its present lack of an else.

The obvious alternative is a private static method on the class. It would need either the page plus all three texts as parameters, which keeps most of the repetition at each call, or its own lookup of the texts. The second form moves the App.GetString calls from the start of RefreshPage into the queued work, so a failing lookup would surface somewhere else. A delegate that captures currentPage and the already resolved texts avoids both, and those lookups stay where they are. Putting the connectivity test into NavigateToHomePageFromCurrentPage would be worse still: several page classes call that method directly with themselves as the page, and its meaning should not change under them.

The moment of the check matters. It would be tempting to read the network state once into a bool before queuing, but the queued work runs later, and each case reads the state afresh at present. The delegate reads it on every call, so a connection that drops between the inventory test and the order test is still noticed by the latter. Each call also stays inside the try block that surrounds the test now, so an exception thrown while reading the state is still swallowed per section and the next section still runs.

Take a PickingPage on top of the stack with NetworkAccess.None. Under the present lines the comparison is true, the redirect starts and ReloadList is skipped. Under the new lines sendHomeWhenOffline returns true, its negation is false, and ReloadList is skipped after the same redirect call. With NetworkAccess.Internet the present code takes the else and reloads; the new code gets false back and reloads as well.

NetworkAccess.ConstrainedInternet is worth a thought, because I turn the comparison around. Today it differs from Internet and so redirects; in the delegate it fails the equality test, falls through to the redirect and returns true. There is also an existing overlap: an inventory page on top with a PickCOPage further down the stack starts the redirect twice when offline. That still happens, because merging the two would change what the user sees and is a separate decision.

A test should pin the pairing of redirect and reload. For an inventory page and a picking page, Internet gives one reload and no redirect, and any other value gives one redirect and no reload. For a stack holding a PickCOPage or PickTOPage, a redirect starts only when access is not Internet. Connectivity and the navigation stack are static here, so probably this has to be checked on a device or behind a wrapper.

@@ -63,10 +63,23 @@
             // Last() throws on an empty navigation stack, and this line is outside every try
             // block, so at least one page must be on the stack.
             var currentPage = Application.Current.MainPage.Navigation.NavigationStack.Last();
-            // The alert texts are resolved once here and shared by every offline branch below.
+            // The alert texts are resolved once here, for the offline check that follows.
             string offlineToRootTitle = App.GetString("OfflineCurrentPageToRootHeader");
             string offlineToRootMessage = App.GetString("OfflineCurrentPageToRootBody");
             string offlineToRootAccept = App.GetString("Ok");
+
+            // Starts the redirect to the home page when there is no internet access, and returns
+            // true if it did, so that the caller can skip its reload. The connection is read on
+            // every call, because the work queued below runs later than this line.
+            Func<bool> sendHomeWhenOffline = () =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    return false;
+                }
+                NavigateToHomePageFromCurrentPage(currentPage, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept);
+                return true;
+            };
 
             //Inventory Page
             Device.BeginInvokeOnMainThread(async () =>
@@ -77,11 +90,8 @@
                     // Without internet the user is sent home instead of the list being reloaded.
                     if (currentPage != null && (typeof(InventoryList) == currentPage.GetType() || typeof(InventoryLocationPage) == currentPage.GetType() || typeof(StockAdjustPage) == currentPage.GetType()))
                     {
-                        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                        {
-                            NavigateToHomePageFromCurrentPage(currentPage, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept);
-                        }         
-                        else {
+                        if (!sendHomeWhenOffline())
+                        {
                             InventoryList.InventoryListView.ReloadDataList();
                         }
                     }
@@ -109,14 +119,9 @@
                     if( currentPage != null && typeof(PickingPage) == currentPage.GetType() )
                     {
                         PickingPage page = (PickingPage)currentPage;
-                        {
-                            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                            {
-                                NavigateToHomePageFromCurrentPage(currentPage, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept);
-                            }
-                            else {
-                                page.ReloadList();
-                            }     
+                        if (!sendHomeWhenOffline())
+                        {
+                            page.ReloadList();
                         }
         
                     }
@@ -134,10 +139,7 @@
                     var customerOrderPages = Application.Current.MainPage.Navigation.NavigationStack.OfType<PickCOPage>().ToList();
                     var transferOrderPages = Application.Current.MainPage.Navigation.NavigationStack.OfType<PickTOPage>().ToList();
                     if( customerOrderPages.Count > 0 || transferOrderPages.Count > 0 ) { 
-                        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                        {
-                            NavigateToHomePageFromCurrentPage(currentPage, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept);
-                        }     
+                        sendHomeWhenOffline();
                     }
                 }
                 catch (Exception)
